The menu stack cannot show a dialog-style screen over another one. Only the top screen is ever drawn, so a screen that covers part of the display, such as a rules panel or a confirmation box over the main menu, leaves the rest of the display empty instead of showing the menu behind it. Screens should be able to declare themselves as popups that are drawn over whatever lies beneath them. Input and updates should still go only to the top screen, and existing full screens, including every screen pushed today, must look and behave exactly as before.

Today MenuScreen keeps a single static Stack<GameScreen>, and both Update and Draw work only on MenuScreenStack.Peek(). The class comments say this plainly: screens below the top keep their state but receive no Update or Draw calls until the screens above are popped. That is the right rule for updates, because input belongs to whatever the player is looking at. For drawing it is too strict. A screen that is meant to sit over another one, for example a small panel over the main menu, has no way to keep the menu visible behind it. Once it is pushed, the menu simply stops being drawn.

The need is an opt-in flag on GameScreen that says "I only cover part of the display". When the top of the stack carries that flag, MenuScreen should also draw the screen beneath it. If that one is a popup as well, it should keep going down until it reaches the first screen that is not a popup. That screen fills the display, so nothing under it needs to be drawn. Drawing then has to run bottom-up, from that lowest visible screen back to the top, so that each popup lands over what it covers.

I am putting the flag on GameScreen as a public bool IsPopup = false, next to Quit and in the same style. A default of false is what keeps everything else intact. Every screen constructed today, including the bare new GameScreen() that the test fixture pushes, stays a full screen, and Draw reduces to drawing only the top, exactly as now. I considered a virtual property instead, which subclasses could override. But Quit is already a plain public field that subclasses set, and a field also lets a caller mark an existing screen instance as a popup at push time without subclassing it.

Draw itself becomes a walk over MenuScreenStack.ToArray(). For Stack<T>, ToArray returns the items in pop order, so index 0 is the top screen and the last index is the bottom. A small private helper, FirstVisibleIndex, walks from index 0 while the screen at that index is a popup and there is still a screen below it. It then returns that index. The condition Index < Screens.Length - 1 stops the walk at the bottom screen even when every screen on the stack is a popup, so the bottom one is still drawn and the index never runs past the array. Draw then loops from that index down to 0.

The existing Count > 0 guard stays around all of this, and it has to. With an empty array the helper would return 0 and the loop would read Screens[0], which does not exist. Keeping the guard means an empty stack still draws nothing, which is what LastScreen's comment promises after the final pop.

Here is the first example. The stack, bottom to top, holds a main menu that is not a popup and a rules screen marked as a popup. Today Draw calls only the rules screen's Draw, and the area around it is blank. With the new lines, ToArray gives [rules, menu]. The helper sees that index 0 is a popup and that 0 is less than 1, so it moves to index 1. The menu is not a popup, so the walk stops and returns 1. Draw calls the menu, then the rules screen. In the second example the stack holds an intro screen with the main menu pushed over it, and neither is a popup. The helper returns 0 at once, and only the main menu is drawn. That is the same single Draw call that happens today.

Update stays as it is. Only the top screen is updated, and the Quit check still reads the top screen's flag. A popup therefore owns input while it is up, and the screens it lets through are drawn in their frozen state. That is the usual behaviour for a modal panel, and it avoids the menu underneath reacting to the same button press. I am stating this in the doc comment on the new field, so screen authors do not expect the screens beneath to animate.

For convenience I am adding a public static method next to ChangeScreen that sets IsPopup on the screen and pushes it. This keeps call sites like the fade transition or a menu button to one line. Like ChangeScreen, it does not call LoadContent, and its comment says so. ChangeScreen itself does not change. It pushes the screen as it is, so a screen counts as a popup only if its flag is already set. I am noting that in ChangeScreen's summary so nobody assumes ChangeScreen clears the flag. LastScreen also stays the same in code. Popping a popup hands Update back to the screen beneath it, which was already being drawn, and I am adding that sentence to its comment.

Several comments become false and need mending. The file header says only the top screen is updated and drawn. The summary on MenuScreenStack says lower screens get no Draw calls. Both need rewording to say that lower screens are drawn when every screen above them is a popup. The header should also mention the new flag and the popup push alongside ChangeScreen and LastScreen.

One thing I still need to check is how screens use the shared SpriteBatch. If the game wraps the whole menu draw in a single Begin/End, several screens drawing in one frame simply add more sprites to that batch. If each screen calls Begin and End itself, drawing them one after another is still valid. Either way each screen receives the same Sprite argument it receives today, so this probably needs no change elsewhere. What I am not doing is dimming the covered screens. That would need a texture and knowledge of the batch state, and it can come later.

A test should pin down several cases. With a non-popup screen under a popup, both Draw methods run, the lower one first. With two full screens stacked, only the top one draws. With popups all the way down, the bottom popup is still drawn and nothing throws. An empty stack draws nothing. After a popup is pushed and then popped, the screen beneath is the one whose Update runs. The existing fixture helpers, which clear the stack and push plain GameScreen instances, keep working unchanged because the flag defaults to false.

@@ -1,8 +1,9 @@
 /*
  * Stack-based menu screen system. GameScreen supplies no-op virtual load, update and draw methods
- * plus a Quit flag. MenuScreen keeps one static stack shared by all screens: ChangeScreen pushes,
- * LastScreen pops, and only the top screen is updated and drawn. MenuScreen's own LoadContent
- * creates the main menu and pushes it as the first screen.
+ * plus a Quit flag and an IsPopup flag. MenuScreen keeps one static stack shared by all screens:
+ * ChangeScreen and ShowPopup push, LastScreen pops. Only the top screen is updated. The top screen
+ * is drawn last, over every popup beneath it and over the first full screen under those popups.
+ * MenuScreen's own LoadContent creates the main menu and pushes it as the first screen.
  */
 #region Namespace Inclusions
 using Microsoft.Xna.Framework;
@@ -28,6 +29,14 @@
         /// </summary>
         public bool Quit = false;
 
+        /// <summary>
+        /// A popup only covers part of the display. While it is on the stack, MenuScreen also draws
+        /// the screens beneath it, down to and including the first screen that is not a popup.
+        /// Only the top screen is updated, so the screens a popup lets through are drawn but do not
+        /// receive Update calls.
+        /// </summary>
+        public bool IsPopup = false;
+
         public virtual void LoadContent(ContentManager Content) { }
         public virtual void Update(GameTime gameTime) { }
         public virtual void Draw(GameTime gameTime, SpriteBatch Sprite) { }
@@ -38,8 +47,9 @@
     {
         #region Initialize Function
         /// <summary>
-        /// Screens below the top keep their state but receive no Update or Draw calls until the
-        /// screens above are popped.
+        /// Screens below the top keep their state but receive no Update calls until the screens
+        /// above are popped. They receive no Draw calls either, unless every screen above them is
+        /// a popup.
         /// </summary>
         public static Stack<GameScreen> MenuScreenStack = new Stack<GameScreen>();   // Manages the Current Game Screen.
 
@@ -86,13 +96,36 @@
         public override void Draw(GameTime gameTime, SpriteBatch Sprite)
         {
             if (MenuScreenStack.Count > 0)
-                MenuScreenStack.Peek().Draw(gameTime, Sprite);
+            {
+                // ToArray lists the stack from the top down, so index 0 is the top screen.
+                GameScreen[] Screens = MenuScreenStack.ToArray();
+                int Lowest = FirstVisibleIndex(Screens);
+
+                // Draw from the lowest visible screen upwards so each popup lands over what it covers.
+                for (int i = Lowest; i >= 0; i--)
+                    Screens[i].Draw(gameTime, Sprite);
+            }
 
         }   // (End) public override void Draw
 
         /// <summary>
+        /// Returns the index, in top-down order, of the deepest screen that must be drawn: the first
+        /// screen that is not a popup, or the bottom screen when every screen is a popup.
+        /// </summary>
+        private static int FirstVisibleIndex(GameScreen[] Screens)
+        {
+            int Index = 0;
+            while (Index < Screens.Length - 1 && Screens[Index].IsPopup)
+                Index++;
+
+            return Index;
+
+        }   // (End) private static int FirstVisibleIndex
+
+        /// <summary>
         /// Does nothing on an empty stack; popping the last screen leaves Update and Draw with
-        /// nothing to run.
+        /// nothing to run. Popping a popup hands Update back to the screen beneath it, which was
+        /// already being drawn.
         /// </summary>
         public static void LastScreen()
         {
@@ -103,7 +136,8 @@
 
         /// <summary>
         /// Does not call LoadContent, so callers load the screen's content before pushing it, as
-        /// LoadContent does for MMScreen.
+        /// LoadContent does for MMScreen. The screen is pushed as it is: it counts as a popup only
+        /// if its IsPopup flag is already set.
         /// </summary>
         public static void ChangeScreen(GameScreen Screen)
         {
@@ -111,6 +145,17 @@
 
         }   // (End) public static void ChangeScreen
 
+        /// <summary>
+        /// Marks the screen as a popup and pushes it, so the screens it covers stay drawn beneath
+        /// it. Like ChangeScreen, this does not call LoadContent.
+        /// </summary>
+        public static void ShowPopup(GameScreen Screen)
+        {
+            Screen.IsPopup = true;
+            ChangeScreen(Screen);
+
+        }   // (End) public static void ShowPopup
+
     }   // (End) public class MenuScreen
 
 }   // (End) namespace Avatar_Jetpack
